Level 6 can end up with the wrong set of creatures. StartLevel is clearly expected to run more than once, since it already guards the instruction texture for that case. But each run adds five more creatures on top of any still in the list. That leaves duplicates stacked on the corner and centre spots.

Separately, once Dispose or DisposeForRestart has emptied the list, the level reports itself finished even though no creature ever left a cell. That can advance the game to Level7 spuriously.

Each start should hold exactly five fresh creatures, and an empty level must not count as finished.

StartLevel first calls base.StartLevel, BuildHDLevel and CreateSimpleBonusSpawner. It then appends five new creatures to allRynths: blue, green, red and yellow at Center plus or minus 17.5 on both axes, and indigo at Center itself. After that it adds the shelter spawn zone and loads the instruction texture if it is not already loaded. Nothing in StartLevel looks at what allRynths already holds before appending.

The rest of the class shows that StartLevel may run more than once. The texture block is guarded by a null check whose comment says it keeps the texture from loading again "if StartLevel runs more than once". The clear in Dispose carries a comment about keeping "a later StartLevel" from adding to stale creatures. So a second start is expected.

The only thing that protects the creature list is that Dispose or DisposeForRestart happens to run first. If StartLevel is called again without that teardown, the list grows from five to ten. There would then be two blue creatures at Center+(17.5,17.5), two indigo creatures at Center, and so on. The old five are never disposed, so they keep whatever they hold.

Every later loop inherits the duplicates. Update advances ten creatures while the level is running, and Draw and DrawDebug draw ten. isLevelFinished has to wait for ten creatures to leave their cells instead of five.

The second problem sits in isLevelFinished itself. It starts with toReturn set to true, sets it to false if any creature reports bIsInCell, and returns the flag. Its own comment admits that an empty list therefore counts as finished.

Both Dispose and DisposeForRestart end with allRynths.Clear(). So in the window after a restart teardown and before the next StartLevel, the level says it is done. The same holds after a full Dispose. That window is exactly when the level must not say so.

Whoever polls isLevelFinished, probably the base level's update or the game loop, would see true and could move on to Level7 although the player never cleared anything. A level of this kind has nothing to count as finished until its creatures exist.

For the duplication I considered guarding the creature block with a check such as "only add if the list is empty". That would keep stale creatures from an earlier run. They might have moved or left their cells, so the restarted level would begin in an old state. It would also differ from what a teardown followed by a start produces.

The cleaner rule is that a start always begins by disposing and clearing whatever creatures are there, then places five fresh ones. After any start, the list holds exactly the five in their initial positions.

The dispose-and-clear loop already appears twice, in Dispose and in DisposeForRestart. A third copy in StartLevel would be one too many, so I pull it into a private ReleaseRynths helper used by all three. I also move the five placements into a private CreateRynths helper, keeping their positions, constructor arguments, order and comments exactly as they are. StartLevel then reads as release, build, place. Both helpers are private, so nothing outside the class sees a new name. allRynths stays public and keeps its type.

ReleaseRynths runs at the very top of StartLevel, before base.StartLevel. Leftovers from a previous run are torn down before anything of the new run is built. If the base start rebuilds world state, old creatures never outlive it.

On a fresh level, including the call from the constructor, the list is empty and the release does nothing. allRynths is a field initializer, so it exists before any constructor body runs. Because the list is cleared right after its creatures are disposed, no creature is disposed twice. This holds whether StartLevel, Dispose or DisposeForRestart reaches it first.

Dispose keeps its other behaviour. It calls base.Dispose first, then releases the creatures, then drops the texture reference. DisposeForRestart still calls its base first, releases the creatures, and keeps the texture. I reword the comment in Dispose so it still explains why clearing matters.

For isLevelFinished, I return false straight away when allRynths.Count is zero. Otherwise I return false on the first creature still in its cell and true if none is. With one or more creatures, the result matches the old loop exactly: true only when no creature reports bIsInCell. Returning early changes nothing observable, because the old loop had no side effects.

The header comment at the top of the class currently states that an empty level counts as finished, in effect. It also says only the two dispose paths empty the list. Both statements become false, so I rewrite that part. It will say the level is finished only when it holds creatures and none is in a cell, and that every start first releases existing creatures.

Here are two concrete cases. First, construct a Level6, which runs StartLevel once, and call StartLevel again with no teardown in between. Today allRynths.Count is 10, with two creatures on each of the five spots. After the change it is 5, one per spot, and the first five have been disposed.

Second, call DisposeForRestart and then ask isLevelFinished before the next start. Today the answer is true. After the change it is false. With five creatures of which two report bIsInCell, both versions answer false. With five creatures and none in a cell, both answer true.

One related point stays open. StartLevel also adds a new shelter SpawnerZone to allSpawnZone on every run. allSpawnZone belongs to the base level, which probably resets it in its own start or teardown. That still has to be checked separately, and I leave it alone here because nothing in this class manages that list's lifetime.

A test should construct the level and call StartLevel a second time, then assert that allRynths holds exactly five creatures. It should also check the positions: Center, and the four corners at plus or minus 17.5 on both axes. It should assert that isLevelFinished is false right after DisposeForRestart and after Dispose. Finally, with the creatures present, it should assert that the result turns true only once every creature reports bIsInCell as false.

@@ -2,8 +2,9 @@
  * Sets up a level with five creatures, four on the corners of a square around Center and one at
  * Center, plus a bonus spawner and a shelter spawn zone. Creatures update only while the level is
  * running, and each frame they update before the base level does. The level counts as finished
- * once no creature reports bIsInCell. Both Dispose and DisposeForRestart dispose the creatures and
- * empty the list, and Level7 follows.
+ * once it holds creatures and none of them reports bIsInCell; an empty creature list never counts
+ * as finished. StartLevel, Dispose and DisposeForRestart all dispose any existing creatures and
+ * empty the list, so each start holds exactly five fresh creatures, and Level7 follows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,17 @@
         }
         public override void StartLevel()
         {
+            // StartLevel may run more than once; release creatures from an earlier run first so
+            // they are not duplicated on the same spots.
+            ReleaseRynths();
+
             base.StartLevel();
 
             BuildHDLevel();
 
             CreateSimpleBonusSpawner();
 
-            // Corner offset along both axes: blue at Center+(17.5,17.5), green (-17.5,17.5), red
-            // (-17.5,-17.5), yellow (17.5,-17.5), each about 24.7 units from Center.
-            float distToCenter = 17.5f;
-            Vector3 positionBlueRynth = Center +  distToCenter* 
-                (Vector3.UnitX + Vector3.UnitY);
-            allRynths.Add(new BlueRynth(myGame, positionBlueRynth, Vector2.One));
-
-            Vector3 positionGreenRynth = Center + distToCenter *  
-                (-Vector3.UnitX + Vector3.UnitY);
-            allRynths.Add(new GreenRynth(myGame, positionGreenRynth, Vector2.One));
-
-            Vector3 positionRedRynth = Center + distToCenter *  
-                (-Vector3.UnitX - Vector3.UnitY);
-            allRynths.Add(new RedRynth(myGame, positionRedRynth, Vector2.One));
-
-            Vector3 positionYellowRynth = Center + distToCenter *  
-                (Vector3.UnitX - Vector3.UnitY);
-            allRynths.Add(new YellowRynth(myGame, positionYellowRynth, Vector2.One));
-
-            Vector3 positionIndigoRynth = Center;
-            allRynths.Add(new IndigoRynth(myGame, positionIndigoRynth, Vector2.One));
+            CreateRynths();
 
             SpawnerZone newSpawnZone = new SpawnerZone(myGame, this, BottomLeftCornerSafe, SizeSafe, SpawnerZone.SpawnType.SpawnShelterLevel6, 0.5f);
             // Arguments are days, hours, minutes, seconds and milliseconds, so spawns are 7.5
@@ -74,13 +59,9 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            foreach (BasicRynth aRynth in allRynths)
-            {
-                aRynth.Dispose();
-            }
-            // Clearing after disposal keeps a later StartLevel from adding to stale, disposed
-            // creatures.
-            allRynths.Clear();
+            // Releasing the creatures here leaves no stale, disposed creatures for a later
+            // StartLevel or isLevelFinished to see.
+            ReleaseRynths();
             if (textureInstructions != null)
             {
                 textureInstructions = null;
@@ -91,11 +72,7 @@
         {
             // Unlike Dispose, the instruction texture reference is kept here.
             base.DisposeForRestart();
-            foreach (BasicRynth aRynth in allRynths)
-            {
-                aRynth.Dispose();
-            }
-            allRynths.Clear();
+            ReleaseRynths();
         }
 
         public override void Draw()
@@ -138,16 +115,20 @@
 
         public override bool isLevelFinished()
         {
-            // Starts true, so an empty creature list also counts as finished.
-            bool toReturn = true;
+            // With no creatures (for instance between DisposeForRestart and the next StartLevel)
+            // nothing has left the cells yet, so the level is not finished.
+            if (allRynths.Count == 0)
+            {
+                return false;
+            }
             foreach (BasicRynth aRynth in allRynths)
             {
                 if (aRynth.bIsInCell)
                 {
-                    toReturn = false;
+                    return false;
                 }
             }
-            return toReturn;
+            return true;
         }
 
         
@@ -164,6 +145,44 @@
            return Center + 10 * Vector3.UnitX - 10 * Vector3.UnitY;
         }
 
+        // Disposes every creature of the current run and empties the list. The list is cleared
+        // right after disposal, so no creature is ever disposed twice.
+        private void ReleaseRynths()
+        {
+            foreach (BasicRynth aRynth in allRynths)
+            {
+                aRynth.Dispose();
+            }
+            allRynths.Clear();
+        }
+
+        // Places the five creatures: four on the corners of a square around Center and one at
+        // Center.
+        private void CreateRynths()
+        {
+            // Corner offset along both axes: blue at Center+(17.5,17.5), green (-17.5,17.5), red
+            // (-17.5,-17.5), yellow (17.5,-17.5), each about 24.7 units from Center.
+            float distToCenter = 17.5f;
+            Vector3 positionBlueRynth = Center + distToCenter *
+                (Vector3.UnitX + Vector3.UnitY);
+            allRynths.Add(new BlueRynth(myGame, positionBlueRynth, Vector2.One));
+
+            Vector3 positionGreenRynth = Center + distToCenter *
+                (-Vector3.UnitX + Vector3.UnitY);
+            allRynths.Add(new GreenRynth(myGame, positionGreenRynth, Vector2.One));
+
+            Vector3 positionRedRynth = Center + distToCenter *
+                (-Vector3.UnitX - Vector3.UnitY);
+            allRynths.Add(new RedRynth(myGame, positionRedRynth, Vector2.One));
+
+            Vector3 positionYellowRynth = Center + distToCenter *
+                (Vector3.UnitX - Vector3.UnitY);
+            allRynths.Add(new YellowRynth(myGame, positionYellowRynth, Vector2.One));
+
+            Vector3 positionIndigoRynth = Center;
+            allRynths.Add(new IndigoRynth(myGame, positionIndigoRynth, Vector2.One));
+        }
+
 
 
     }
